UPDATE ... SELECT does not check each source row for its own id. On the plain-object path the Id check only asks whether any id has been collected since the last flush, so a row without an Id is still queued as long as an earlier row in the same batch had one. On the line-item path a row without a parent id puts an empty '' into the lookup list without any complaint. When two rows carry the same id, both updates go into one batch request. Every row should be rejected when it has no id, and no single request should update the same entity twice.

The select path of Execute has two loops, one for line items and one for other object types. Both build the same batch state by hand. Each row's id goes onto idList as ",'id'", its parameter record goes into batchRecords, a local count goes up, and FlushBatch runs with isLast false once count reaches BatchSize. A final FlushBatch with isLast true sends whatever is left. The id handling is where the two loops differ, and it is also where both go wrong.

In the object loop the id is found while the columns are copied into Parameters. A non-empty column named Id, in any case, appends to idList and increments count. The guard that follows tests ValueHelper.IsNullOrEmpty(idList), which is the state of the whole pending batch, not of the current row. The comment above it says as much: a row without an Id passes if an earlier row in the same batch had one. That row's record still goes into batchRecords with no id. It also does not count toward BatchSize, so the number of records in a batch and the number of ids in its IN list can drift apart.

The line-item loop has no check at all. It sets Parameters "id" from row.Get(EntityName + "id") and appends whatever comes back. A row with no parent id therefore adds ,'' to the lookup query. It also puts its line ids into lineIdsById under an empty key.

The second weakness is shared by both loops. Nothing stops the same id from appearing twice in one pending batch. The IN list then names the entity twice, and two records for it go to UpdateEntityCommand in one body. The second update in the same request probably conflicts with the first, because both are built against the same state of the entity. The line-item path has an extra effect here. lineIdsById.Put for the second row replaces the first row's line ids under the same key. When ProcessRecord later checks returned lines, the first row's lines then fail the InArrayIgnoreCase match and are dropped from Items.

I want each row judged on its own id, and a repeated id to close the pending batch before the row is queued. Closing early is better than rejecting the row, because two updates of one entity in one statement are legitimate. They just cannot share a request. FlushBatch with isLast false already does the whole job: it builds the query, sends the body and resets idQuery, idList and batchRecords. The loop needs to call it at one more point.

That makes the queueing logic too large to write twice, so it moves into three small private methods. RequireRowId throws the existing error with its existing text, "Id must be specified to execute an update.", so callers see the same message as today. FlushIfQueued calls FlushBatch(context, false) when pendingCount is above zero and the id is already in pendingIds. QueueRow appends to idList, records the id in pendingIds, adds the record to batchRecords, increments pendingCount and flushes at BatchSize. The local count in both loops becomes the field pendingCount, because QueueRow and FlushBatch both need it. FlushBatch's non-last branch now also clears pendingIds and sets pendingCount to zero. The last branch still leaves everything as it is, as its comment says. Execute resets both fields when the select path starts.

The order matters in one respect. FlushBatch reads Parameters: it sets query and operationName, ResolveOperationName reads "id", and the full Parameters go to ProcessRequest. A normal flush today runs after the current row has been through PrepareRequest. The early flush must see the same state, which is the last queued row's prepared parameters. In the line-item loop that is easy. The parent id is available from row.Get before Columns are reset or Parameters are touched, so the check and the flush come first in the loop body.

The object loop calls Parameters.Remove(null) and then writes column values into Parameters. Flushing after that point would send a body built from half-prepared parameters. The batch keys it sets, such as query, postDataBatch and isBatchOperation, would then also leak into the next row's record. So the loop first scans the column names for the first non-empty Id column and only reads it. Then it runs the check and the possible flush, and only then rebuilds Parameters and copies the non-empty values as before. This reads the Id column twice per row. That assumes the reader allows a column to be read again on the current row, which it probably does because GetOrdinal is used for random access, but it still has to be checked. I considered gathering the row's values into a DataRecord and copying it over in one step. I rejected that because I cannot be sure how the false argument of CopyValues treats keys that already exist, and Parameters.Set in the loop keeps today's override behaviour exactly.

A small semantic change on the object path: a row with two non-empty Id columns used to append both values and count twice. Now the first one is the row's id. Source tables with a single Id column behave exactly as before, and pendingCount now counts rows. The line-item path keeps using Parameters.Get("id") for lineIdsById.Put, and the id handed to QueueRow is the same value that was set into Parameters just before PrepareRequest.

For an example with BatchSize 30, take object rows with Ids '12', '' and '15'. Today the first row gives ",'12'", the second passes the idList check and is queued with no id, and the third gives ",'12','15'". The single final flush then sends "Select * from invoice Where Id IN ('12','15')" with three records, one of them without an id. With the new lines the second row throws the Id error before anything is sent. Batches flushed before a bad row stay sent, exactly as they do today for any exception inside the loop.

For a second example, take rows '12', '15' and '12'. Today the final flush sends IN ('12','15','12') with three records in one body. With the new lines the third row triggers a flush of IN ('12','15') with two records, then queues alone, and the final flush sends IN ('12') with one record. With distinct ids the batches still go out at multiples of BatchSize, and the 65-row example still gives 30, 30 and 5. For line items a duplicate parent now sends the earlier batch before its lineIdsById entry is overwritten, so ProcessRecord matches the earlier row's lines while that batch's results are handled.

The comments need care. The file header should state that every source row must carry its own id and that a repeated id sends the pending batch first. The comment about idList being checked "as built since the last flush" becomes false and goes. The idList format note and the BatchSize arithmetic move onto QueueRow, with a remark that an early flush can make a batch smaller. The new fields get short descriptions beside idList.

A test should pin down these cases: a row without an Id after a row with one throws and sends nothing when it falls in the first batch. A line-item row without a parent id throws. A duplicate id splits one batch into two, with the IN lists shown above. Distinct ids still batch at exactly BatchSize. Zero source rows still send nothing, because pendingCount stays zero and no flush runs.

@@ -1,7 +1,9 @@
 /*
  * Runs an SQL UPDATE against a remote batch endpoint, either from a WHERE clause or from the rows
- * of a source table named in an UPDATE ... SELECT. On the select path, each source row is
- * translated into parameters and queued in batchRecords, and its id is appended to idList.
+ * of a source table named in an UPDATE ... SELECT. On the select path, every source row must
+ * carry its own id. Each row is translated into parameters and queued in batchRecords, and its id
+ * is appended to idList. A row whose id is already queued sends the pending batch first, so no
+ * request updates the same entity twice.
  * FlushBatch turns each group of BatchSize ids into a lookup query and a request body, and
  * SendBatch posts that body. On the plain path the id comes from the WHERE criteria, and the
  * cached operation runs once with this object as its context. Result records land in Items through
@@ -44,6 +46,8 @@
 			{
 				lineFlags = new SafeDictionary<int, bool>();
 				batchCounter = 1;
+				pendingCount = 0;
+				pendingIds.Clear();
 				operationName = "qbippUpdateObject";
 				// Line items need the line ids recorded per parent entity so that returned lines
 				// can be matched, while other object types take the row-by-row path below.
@@ -71,9 +75,13 @@
 						}
 						DataRecord[] rows = ParseRows(Request, reader, keyColumn, map);
 						idQuery = "Select * from " + requestedEntity.ToLower() + " Where Id IN (";
-						int count = 0;
 						foreach (DataRecord row in rows)
 						{
+							// Each row must carry its own parent id, and a parent already queued
+							// in the pending batch sends that batch before this row is prepared.
+							string rowId = row.Get(EntityName + "id");
+							RequireRowId(rowId);
+							FlushIfQueued(context, rowId);
 							DataRecord batchRecord = context.CreateRecord();
 							// Every line id of every row goes into lineIds, which the final filter
 							// in Execute checks.
@@ -85,12 +93,8 @@
 							// current row's columns.
 							base.Columns = new SqlCollection<SqlColumn>();
 							RegisterRowColumns(row);
-							Parameters.Set("id", row.Get(EntityName + "id"));
+							Parameters.Set("id", rowId);
 							Parameters.Set("isBatchOperation", "false");
-							// idList keeps a leading comma, for example ",'12','15'", and
-							// FlushBatch drops that first character before closing the IN list.
-							idList = idList + ",'" + Parameters.Get("id") + "'";
-							count++;
 							translator = new SqlQueryTranslator(base.Columns, true);
 							PrepareRequest();
 							string[] lineValues = new string[Parameters.GetCount("LineId")];
@@ -102,20 +106,11 @@
 							// check whether a returned line was one that was asked for.
 							lineIdsById.Put(Parameters.Get("id"), lineValues);
 							ValueHelper.CopyValues(Parameters, batchRecord, false);
-							batchRecords.Add(batchRecord);
-							// count holds the ids added since the last flush. With BatchSize 30
-							// and 65 rows, batches go out at 30 and 60 with isLast false, which
-							// resets the batch state, and the remaining 5 go out below with isLast
-							// true.
-							if (count == BatchSize)
-							{
-								this.FlushBatch(context, false);
-								count = 0;
-							}
+							QueueRow(context, rowId, batchRecord);
 						}
 						// Sends the remainder, and with zero source rows no flush runs and nothing
 						// is sent.
-						if (count > 0)
+						if (pendingCount > 0)
 						{
 							this.FlushBatch(context, true);
 						}
@@ -139,48 +134,44 @@
 						DataRecord baseParameters = context.CreateRecord();
 						ValueHelper.CopyValues(Parameters, baseParameters, false);
 						idQuery = "Select * from " + requestedEntity.ToLower() + " Where Id IN (";
-						int count = 0;
 						while (reader.Read())
 						{
+							// The row's own Id is found before Parameters are rebuilt, so a repeated
+							// Id can send the pending batch while Parameters still hold the state of
+							// the last queued row. The first non-empty column named Id, in any case,
+							// is the row's Id, and a row without one is rejected.
+							string rowId = "";
+							foreach (string columnName in reader.GetColumnNames())
+							{
+								if (ValueHelper.IsNullOrEmpty(rowId) && ValueHelper.EqualsIgnoreCase(columnName, "Id"))
+								{
+									rowId = reader.GetString(reader.GetOrdinal(columnName));
+								}
+							}
+							RequireRowId(rowId);
+							FlushIfQueued(context, rowId);
 							DataRecord batchRecord = context.CreateRecord();
 							Parameters.Remove(null);
 							// Restores the parameters saved before the loop before this row's
 							// columns are applied.
 							ValueHelper.CopyValues(baseParameters, Parameters, false);
 							string value = "";
-							// Only non-empty values are set. A column named Id, in any case, also
-							// appends to idList and counts toward the batch.
+							// Only non-empty values are set.
 							foreach (string columnName in reader.GetColumnNames())
 							{
 								value = reader.GetString(reader.GetOrdinal(columnName));
 								if (!ValueHelper.IsNullOrEmpty(value))
 								{
 									Parameters.Set(columnName, value);
-									if (ValueHelper.EqualsIgnoreCase(columnName, "Id"))
-									{
-										idList = idList + ",'" + value + "'";
-										count++;
-									}
 								}
-							}
-							// Checks idList as built since the last flush, so a row without an Id
-							// passes if an earlier row in the same batch had one.
-							if (ValueHelper.IsNullOrEmpty(idList))
-							{
-								throw ErrorMessages.CreateError("500", "Id must be specified to execute an update.");
 							}
 							translator = new SqlQueryTranslator();
 							translator.SetTableInfo(TableInfo);
 							PrepareRequest();
 							ValueHelper.CopyValues(Parameters, batchRecord, false);
-							batchRecords.Add(batchRecord);
-							if (count == BatchSize)
-							{
-								this.FlushBatch(context, false);
-								count = 0;
-							}
-						}
-						if (count > 0)
+							QueueRow(context, rowId, batchRecord);
+						}
+						if (pendingCount > 0)
 						{
 							this.FlushBatch(context, true);
 						}
@@ -381,6 +372,47 @@
 			request.Execute();
 		}
 		/// <summary>
+		/// Rejects a source row that carries no id of its own, whatever earlier rows in the same
+		/// batch carried.
+		/// </summary>
+		private void RequireRowId(string id)
+		{
+			if (ValueHelper.IsNullOrEmpty(id))
+			{
+				throw ErrorMessages.CreateError("500", "Id must be specified to execute an update.");
+			}
+		}
+		/// <summary>
+		/// Sends the pending batch before a row whose id is already queued in it, so one request
+		/// never carries two updates of the same entity. It is called before the row touches
+		/// Parameters, so the batch goes out with the same parameters as a flush at BatchSize.
+		/// </summary>
+		private void FlushIfQueued(OperationContext context, string id)
+		{
+			if (pendingCount > 0 && pendingIds.Contains(id))
+			{
+				this.FlushBatch(context, false);
+			}
+		}
+		/// <summary>
+		/// Appends the row's id to idList and queues its parameter record. idList keeps a leading
+		/// comma, for example ",'12','15'", and FlushBatch drops that first character before closing
+		/// the IN list. With BatchSize 30 and 65 rows of distinct ids, batches go out at 30 and 60
+		/// with isLast false, which resets the batch state, and the remaining 5 go out with isLast
+		/// true. A repeated id can send a batch earlier through FlushIfQueued.
+		/// </summary>
+		private void QueueRow(OperationContext context, string id, DataRecord batchRecord)
+		{
+			idList = idList + ",'" + id + "'";
+			pendingIds.Add(id);
+			batchRecords.Add(batchRecord);
+			pendingCount++;
+			if (pendingCount == BatchSize)
+			{
+				this.FlushBatch(context, false);
+			}
+		}
+		/// <summary>
 		/// For a transaction or entity, this requires an id from the parameters on the select path
 		/// or from the criteria otherwise, and throws if there is none. For a line item, it sets id
 		/// from the parent's id, sets lineid only on the plain path, and copies linekey into
@@ -452,6 +484,8 @@
 				idQuery = "Select * from " + requestedEntity.ToLower() + " Where Id IN (";
 				idList = "";
 				batchRecords.Clear();
+				pendingIds.Clear();
+				pendingCount = 0;
 			}
 		}
 		/// <summary>
@@ -477,6 +511,15 @@
 		/// Holds the quoted ids added since the last flush, each preceded by a comma.
 		/// </summary>
 		private string idList = "";
+		/// <summary>
+		/// Holds the unquoted ids queued since the last flush, so a repeated id can send the pending
+		/// batch before it is queued again.
+		/// </summary>
+		private ItemList<string> pendingIds = new ItemList<string>();
+		/// <summary>
+		/// Counts the rows queued since the last flush, and reaching BatchSize sends the batch.
+		/// </summary>
+		private int pendingCount = 0;
 		private string requestedEntity = "";
 		private int batchCounter = 1;
 		/// <summary>
